An attachment record carries capacity, demand, DCR and gravity load, but nothing says how much of the attachment's capacity the gravity load alone takes up. Anyone who wants that figure has to divide by hand, decide again what zero capacity means, and guess whether a gravity load of 0 is real or simply was never found. Please make the gravity share of capacity available on the record, following the same zero rules as the computed DCR, and clearly absent when no gravity load could be determined. Existing figures, constructor signatures and the values written back to elements must stay as they are.

The record holds Capacity, DCR, Demand and GravityLoad as separate numbers, and DCR only ever describes the total demand. GravityLoad is stored, but nothing relates it to Capacity. That relation is useful in an engineering check, because it separates the standing load on the attachment from whatever else goes into the demand.

A consumer can divide the two today, but would have to repeat a rule that currently sits inline in the value constructor. There DCR starts at double.MaxValue, becomes 0 when demand is 0, and becomes demand over capacity when capacity is not 0. So zero demand wins over zero capacity, and a real load on zero capacity reads as the largest double, not as infinity. A second copy of that rule elsewhere could easily get the order wrong.

The element constructor adds a further trap. It assigns GravityLoad only when the load dictionary has an entry for key 1, and otherwise the property keeps its default of 0. A plain ratio derived from GravityLoad would then report 0, which looks like an attachment with no gravity load when in fact nothing was found. I therefore want the new figure to be a nullable double, GravityDCR, set in the same branch that sets GravityLoad. If that branch is skipped it stays null, and no separate flag is needed. GravityLoad itself keeps reading 0 there, so nobody who uses it today sees a difference.

A getter computing the ratio on demand would be shorter, but it could not tell the two zeros apart without extra state. Folding the figure into MaxDCR is another option I reject, since it would change an existing result whenever gravity load exceeds demand. I also leave ApplyTo alone: writing the ratio to an element would need a parameter to receive it, and that is a decision about the families, not about this record. The header comment should say that GravityDCR is not written, just as it already does for GravityLoad.

To keep one rule, I move the DCR arithmetic out of the value constructor into a private static CalculateDCR that takes a load and a capacity. The constructor calls it twice, once for demand and once for gravity load, and the element constructor calls it for the summed point loads. The tests inside keep their order: zero load first, then zero capacity, then the division. The explanatory comment moves along with the arithmetic, because that is where the rule now lives.

With capacity 1200, gravity load 150 and demand 300, the present constructor gives a DCR of 0.25 and no gravity ratio. Afterwards DCR is still 0.25 and GravityDCR is 0.125. With capacity 0, gravity load 150 and demand 0, DCR is 0 both before and after, while GravityDCR comes out as double.MaxValue, which correctly marks a load on an attachment with no capacity. If gravity load is 0 as well, GravityDCR is 0, because a caller of the value constructor has stated the load and it is not missing.

Neither constructor's parameters change, so SupportFamilyDetails and AssemblyInfoBase go on creating these records exactly as they do now. One thing still has to be checked: the element constructor sums PointLoad.Load values, while the capacity there comes from a parameter, and the ratio only makes sense if both are in the same weight unit. They probably are, since the record already keeps them side by side, but I would confirm it against a real hanger.

Tests on the value constructor should pin the two inputs above, plus the case where all three values are 0, asserting DCR and GravityDCR together so the shared rule cannot drift. For the element constructor, the case worth pinning is a hanger whose loads have no entry under key 1: GravityLoad should be 0 and GravityDCR null. That one probably needs a Revit document to run.

@@ -2,8 +2,9 @@
  * Records an attachment component's capacity, demand, DCR and gravity load. The element
  * constructor reads the first three from parameters and gets the gravity load by asking
  * HangerFamilyDetailsHelpers for the parent hanger's point loads, then summing the list under key
- * 1. The value constructor computes DCR from demand and capacity. ApplyTo writes demand, capacity
- * and DCR back to an element; GravityLoad is not written.
+ * 1. The value constructor computes DCR from demand and capacity. GravityDCR is the gravity load
+ * over capacity by the same rule, or null when no gravity load was found. ApplyTo writes demand,
+ * capacity and DCR back to an element; GravityLoad and GravityDCR are not written.
  */
 #region Namespaces
 using System.Linq;
@@ -25,6 +26,11 @@
         public double DCR { get; private set; }
         public double Demand { get; private set; }
         public double GravityLoad { get; private set; }
+        /// <summary>
+        /// Share of Capacity taken by GravityLoad alone, by the rule in CalculateDCR. Null when
+        /// the element constructor found no gravity load, where GravityLoad itself reads 0.
+        /// </summary>
+        public double? GravityDCR { get; private set; }
         public override double MaxDCR { get { return DCR; } }
         #endregion // Properties
         #region Constructors
@@ -50,7 +56,10 @@
                     EngineeringReportProcessor.AppliedPointLoads = true;
 
                     if ( gravityLoadsDict.ContainsKey( 1 ) )
+                    {
                         this.GravityLoad = gravityLoadsDict[1].Sum(l => l.Load);
+                        this.GravityDCR = CalculateDCR(this.GravityLoad, this.Capacity);
+                    }
                 }
             }
         }
@@ -60,22 +69,29 @@
         public AttachmentInfo(double capacity, double gravityLoad, double demand)
         {
             this.Capacity = capacity;
-            this.DCR = double.MaxValue;
+            this.DCR = CalculateDCR(demand, capacity);
             this.Demand = demand;
             this.GravityLoad = gravityLoad;
-            // Zero demand gives DCR 0 even when capacity is 0. Otherwise zero capacity keeps
-            // double.MaxValue, and any other case is demand over capacity, e.g. 300 / 1200 = 0.25.
-            if (this.Demand.Equals(0))
-            {
-                this.DCR = 0;
-            }
-            else if (capacity != 0)
-            {
-                this.DCR = this.Demand / capacity;
-            }
+            this.GravityDCR = CalculateDCR(gravityLoad, capacity);
         }
         #endregion // Constructors
         #region Methods
+        /// <summary>
+        /// Zero load gives 0 even when capacity is 0. Otherwise zero capacity gives
+        /// double.MaxValue, and any other case is load over capacity, e.g. 300 / 1200 = 0.25.
+        /// </summary>
+        private static double CalculateDCR(double load, double capacity)
+        {
+            if (load.Equals(0))
+            {
+                return 0;
+            }
+            if (capacity == 0)
+            {
+                return double.MaxValue;
+            }
+            return load / capacity;
+        }
         public override void ApplyTo(Element element, string componentId)
         {
             this.ApplyParameterWeightValueTo(ParameterName.Demand, this.Demand, element, componentId);
